A spawner can choose which ship it builds, but not how that ship is fitted out. Guns, armor thickness and ammunition always come from the tables, so a scene that needs a disarmed, up-gunned, differently armored or half-supplied ship needs a new table entry. Let each spawner optionally replace the gun in chosen slots (or leave them empty), replace chosen belt and deck thicknesses, zero included, and carry only a percentage of the default ammunition, from 0 to 100. Displacement must follow the actual fit. Anything left unset keeps its table value, so existing scenes stay the same.

The spawner's public fields end with the lookObj, snapObj and PlayerShip references, which wire the ship into a scene. Nothing there says anything about how the ship is equipped. DeployElements copies three belt and three deck values straight out of the first shipData entry, and the gun loop takes each slot's gun from defaultGunMounted in that same entry. CreateGunsSet then loads both ammunition types from the gun's own default counts. Two spawners that build the same class therefore get the same fit, whatever their scenes require.

The need comes from this component's own job. It builds ships for staged scenes, where a ship with an empty turret or a half-spent magazine is an ordinary thing to want. Today the way to get one is another ship table entry that differs in a single number, and probably anything else that reads the table would then have to live with it. I want the variation to sit on the spawner, beside the other per-scene settings.

Changing the ship afterwards from another script is possible but awkward. The gun weight and the armor weight go into displacement inside DeployElements, and its summary says it must run before Start sets the Rigidbody mass. A later script that swaps a gun or thins the armor would have to redo that sum and set the mass again. Choosing the values before they are weighed avoids the problem, because the existing arithmetic simply sees the chosen fit.

I also rule out writing the wanted values into the ship data before the build. The object that holds defaultArmorBelt and defaultGunMounted comes from the ship table and is probably shared by every ship of the class, so one cutscene would leak its fit into others. The choice has to be made while reading, with the table left untouched and only the ship's own beltArmor and deckArmor written.

For guns I use a small serializable struct that pairs a slot with a gun index, and the spawner holds an array of those. A plain array of gun indexes parallel to the slots looks simpler, but changing the third slot would mean restating the first two, and -1 already means an empty slot, so it could not also mean keep the default. With pairs, a slot that is not mentioned keeps its table gun and -1 keeps its present meaning.

Armor is different, because there are exactly three sections per kind and a negative thickness makes no sense. A plain int array works there: an entry that is missing or negative keeps the table thickness, and zero is a real value meaning no armor in that section. I apply the table value first and then overwrite it when an override exists, which folds the six copied assignments into one loop over the three sections.

Take the example already given beside the displacement sum: minDisplace 1000, deck armor 1, 2, 3 at weight 10 and zero belt armor adds 1060. Under the present lines no spawner setting can alter that. With a deck override of -1 and 5, the first section stays at 1, the second becomes 5 and the third, having no entry, stays at 3. The same sum then adds 1000 + 10 + 50 + 30, which is 1090. The weighing needs no change, since the sum is taken after the armor has been chosen.

Ammunition becomes a percentage of the default count, applied before multiplying by bind. The order matters. The weight formula divides bullets by bind to get back the count per barrel, so the stored number should remain a whole multiple of bind. Scaling the product instead could leave a remainder that the division would drop, and the ship would carry rounds that weigh nothing.

With default counts 10 and 5, bind 2, gun weight 50 and weightPerBind 3, the present lines store 20 and 10 bullets and add 50 + 30 + 15 = 95 to displacement. At 50 percent the first count becomes 5 and the second 2, rounded down from two and a half, so the gun holds 10 and 4 bullets and adds 50 + 15 + 6 = 71. At 100 percent the multiplication and division by 100 cancel exactly, and the result is 95 again. This assumes the counts are integers, which they probably are given the explicit cast to float after the division.

I clamp the percentage to between 0 and 100. A negative value would produce negative bullets and a negative contribution to weight, and a value above 100 would overfill a gun beyond its default load, which is not what this option is for. Zero is allowed and gives an empty but mounted gun. Whether Wars_NavalGun copes gracefully with no ammunition from the outset still has to be checked, though a gun that has fired everything probably ends up in the same state.

In the gun loop I resolve the slot's gun once into a local and use it for both the range test and the CreateGunsSet call. An override therefore goes through the same test against CheckGunInfoLength as a table value, and an index outside the table leaves the slot empty and adds no weight. The loop still runs over the slots in defaultGunMounted, so an override for a slot the ship lacks is never consulted. If two entries name the same slot, the last one wins. Whether a chosen gun looks right in a given slot is for the scene author to judge.

Compatibility rests on the defaults. The override arrays start empty and the percentage starts at 100, so a spawner that never mentions them resolves every value to the table's. The tutorial scene test builds its spawners by setting the name, class, team and reference arrays, and those assignments keep working unchanged. A saved scene without the new fields should keep the initial values too. I still tolerate null override arrays, because code that fills a component by hand may well assign null to mean no override.

Several comments would become untrue and have to move with the behaviour. The summary of CreateGunsSet says the ammunition is filled, the line above the bullet assignments describes the full default only, the summary of DeployElements speaks of default guns, and the weight comment says the division gives back the default count. Each should describe the loaded or chosen value, with the existing worked figures kept where they still hold.

Tests should first pin an untouched spawner: same armor, same guns, same bullets and same mass as the table implies. Next I would cover a partial armor override including a zero and a negative entry, a slot emptied with -1, a slot given another valid gun, and an override for a slot beyond the ship's own. For ammunition, an odd default count at 50 percent checks the rounding, and 0, -10 and 150 check the limits. In every case the mass deserves an assertion, because it shows that the fit was chosen before it was weighed.

@@ -15,6 +15,26 @@
     public TranformPlayer[] lookObj;
     public TranformPlayer[] snapObj;
     public ChangeCurrentPlayerShip[] PlayerShip;
+    /// <summary>
+    /// Names the gun that one slot of the ship carries in place of the gun from the ship table.
+    /// </summary>
+    [System.Serializable]
+    public struct GunSlotOverride {
+        // Index of the slot, counted as in the ship's defaultGunMounted. A slot that the ship does
+        // not have is ignored.
+        public int slot;
+        // Index in the gun table. An index outside the table, such as -1, leaves the slot empty.
+        public int gun;
+    }
+    // Slots that are not named here keep the gun from the ship table. If a slot is named more than
+    // once, the last entry wins.
+    public GunSlotOverride[] gunOverrides = new GunSlotOverride[0];
+    // Armor thickness for the three belt and the three deck sections. A missing or negative entry
+    // keeps the thickness from the ship table; 0 leaves the section without armor.
+    public int[] beltArmorOverride = new int[0];
+    public int[] deckArmorOverride = new int[0];
+    // Share of the default ammunition that every gun carries, from 0 to 100.
+    public int ammunitionPercent = 100;
     private void Start() {
         // Of the trailing arguments, CreateWarship reads only playerID, which is passed as 0.
         shipObj = CreateWarship(ShipClass, team, playerName, 0, 0, string.Empty, 0, 0, 0, 0);
@@ -80,7 +100,7 @@
     /// <summary>
     /// Builds one gun from the gun table and mounts it in slot sets of ship. It adds local gun data
     /// and a naval gun component, creates one muzzle particle per fire position when the gun names
-    /// an effect, and initialises the gun. The ship then registers it, the ammunition is filled,
+    /// an effect, and initialises the gun. The ship then registers it, the ammunition is loaded,
     /// and the gun is placed at the slot's position and rotation.
     /// </summary>
     private void CreateGunsSet(int gun, int sets, UnityEngine.GameObject ship) {
@@ -116,10 +136,13 @@
             sets = 0;
         }
         component.ApplyGunToObject(wars_LocalGunData, sets);
-        // Ammunition per type is the default count times bind; for example, a default of 10 with
-        // bind 2 gives 20.
-        wars_LocalGunData.bullets[0] = wars_GlobalGunData.defaultBulletCount[0] * wars_GlobalGunData.bind;
-        wars_LocalGunData.bullets[1] = wars_GlobalGunData.defaultBulletCount[1] * wars_GlobalGunData.bind;
+        // Ammunition per type is the loaded share of the default count, rounded down, times bind.
+        // For example, a default of 10 with bind 2 gives 20 at 100 percent and 10 at 50 percent.
+        // The share is taken before bind is applied, so that bullets stays a multiple of bind for
+        // the weight sum in DeployElements.
+        int loadPercent = UnityEngine.Mathf.Clamp(ammunitionPercent, 0, 100);
+        wars_LocalGunData.bullets[0] = wars_GlobalGunData.defaultBulletCount[0] * loadPercent / 100 * wars_GlobalGunData.bind;
+        wars_LocalGunData.bullets[1] = wars_GlobalGunData.defaultBulletCount[1] * loadPercent / 100 * wars_GlobalGunData.bind;
         wars_LocalGunData_.transform.parent = component.transform;
         wars_LocalGunData_.transform.localPosition = component.GunPos[sets];
         // Yaw is the slot rotation plus the set's default angle; for example, 90 plus 180 gives
@@ -128,7 +151,9 @@
     }
     /// <summary>
     /// Sets hp, armor and damage-state values from the first shipData entry, adds to displacement
-    /// and builds each default gun. It must run before Start sets the Rigidbody mass.
+    /// and builds the gun of each slot. The spawner's armor and gun overrides replace the table
+    /// values before anything is weighed, so displacement matches the actual fit. It must run
+    /// before Start sets the Rigidbody mass.
     /// </summary>
     private void DeployElements(Wars_ShipLocalValue pObject) {
         int num = pObject.shipData.shipData[0].defaultGunMounted.Length;
@@ -137,12 +162,18 @@
         if (pObject.floatPower == null || pObject.floatPower.Length != 6) {
             pObject.floatPower = new int[6];
         }
-        pObject.beltArmor[0] = pObject.shipData.shipData[0].defaultArmorBelt[0];
-        pObject.beltArmor[1] = pObject.shipData.shipData[0].defaultArmorBelt[1];
-        pObject.beltArmor[2] = pObject.shipData.shipData[0].defaultArmorBelt[2];
-        pObject.deckArmor[0] = pObject.shipData.shipData[0].defaultArmorDeck[0];
-        pObject.deckArmor[1] = pObject.shipData.shipData[0].defaultArmorDeck[1];
-        pObject.deckArmor[2] = pObject.shipData.shipData[0].defaultArmorDeck[2];
+        // Each of the three sections takes the table thickness unless this spawner overrides it.
+        // Only the ship's own arrays are written, never the ship table.
+        for (int section = 0; section < 3; section++) {
+            pObject.beltArmor[section] = pObject.shipData.shipData[0].defaultArmorBelt[section];
+            if (HasArmorOverride(beltArmorOverride, section)) {
+                pObject.beltArmor[section] = beltArmorOverride[section];
+            }
+            pObject.deckArmor[section] = pObject.shipData.shipData[0].defaultArmorDeck[section];
+            if (HasArmorOverride(deckArmorOverride, section)) {
+                pObject.deckArmor[section] = deckArmorOverride[section];
+            }
+        }
         // Displacement is added to, never reset: the minimum displacement plus each armor
         // thickness times its weight. For example, minDisplace 1000 with deck armor 1, 2, 3 at
         // weight 10 and zero belt armor adds 1060.
@@ -159,22 +190,45 @@
         pObject.deck[0] = (pObject.deck[1] = (pObject.deck[2] = 1f));
         for (int i = 0; i < num; i++) {
             int mountedGunIndex = -1;
+            int gun = SelectGun(i, pObject.shipData.shipData[0].defaultGunMounted[i]);
             // A gun index outside the gun table, such as -1, leaves the slot empty and adds no
-            // weight.
-            if (pObject.shipData.shipData[0].defaultGunMounted[i] >= 0 && pObject.shipData.shipData[0].defaultGunMounted[i] < Wars_Values.CheckGunInfoLength()) {
-                CreateGunsSet(pObject.shipData.shipData[0].defaultGunMounted[i], i, pObject.gameObject);
+            // weight. This holds for table values and overrides alike.
+            if (gun >= 0 && gun < Wars_Values.CheckGunInfoLength()) {
+                CreateGunsSet(gun, i, pObject.gameObject);
                 mountedGunIndex = i;
             }
             if (mountedGunIndex != -1) {
                 // Adds the gun weight plus weightPerBind per bind of each ammunition type,
-                // truncated to int. Dividing bullets by bind gives back the default count set in
-                // CreateGunsSet. For example, weight 50, default counts 10 and 5, and
+                // truncated to int. Dividing bullets by bind gives back the loaded count set in
+                // CreateGunsSet. For example, weight 50, loaded counts 10 and 5, and
                 // weightPerBind 3 give 50 + 30 + 15 = 95.
                 pObject.displacement += (int)(pObject.gunMounted[mountedGunIndex].gunData.weight + (float)(pObject.gunMounted[mountedGunIndex].bullets[0] / pObject.gunMounted[mountedGunIndex].gunData.bind) * pObject.gunMounted[mountedGunIndex].gunData.weightPerBind + (float)(pObject.gunMounted[mountedGunIndex].bullets[1] / pObject.gunMounted[mountedGunIndex].gunData.bind) * pObject.gunMounted[mountedGunIndex].gunData.weightPerBind);
                 pObject.gunMounted[mountedGunIndex].GetComponent<Wars_NavalGun>().ApplyDataToGun(pObject, mountedGunIndex);
                 pObject.gunMounted[mountedGunIndex].GetComponent<Wars_NavalGun>().SetGunEnabled(true);
             }
         }
+    }
+    /// <summary>
+    /// Returns the gun index for slot: the last override that names the slot, or defaultGun when
+    /// none does.
+    /// </summary>
+    private int SelectGun(int slot, int defaultGun) {
+        int gun = defaultGun;
+        if (gunOverrides != null) {
+            for (int i = 0; i < gunOverrides.Length; i++) {
+                if (gunOverrides[i].slot == slot) {
+                    gun = gunOverrides[i].gun;
+                }
+            }
+        }
+        return gun;
+    }
+    /// <summary>
+    /// Tells whether thickness holds a usable value for section. Zero counts as a value; a missing
+    /// or negative entry does not.
+    /// </summary>
+    private static bool HasArmorOverride(int[] thickness, int section) {
+        return thickness != null && section < thickness.Length && thickness[section] >= 0;
     }
     private void Update() {
         // While the ship is active and is not NFLSceneManager.player, its aimingPivot follows its
